Only the star widget test notices an exception that the game logs while the Wolf Den stage info is open. The fight button and possible rewards tests stay green through one. Even the star test loses the cause when something fails earlier, because its check for logged exceptions comes last and is never reached. Every stage info test should fail if an exception is logged between opening the info and the end of its checks. When a check fails after such an exception, the failure should carry the logged messages along with the original failure. Existing checks must all remain.

The three tests here each open the Wolf Den's stage info and look at one part of it, but they do not hold it to the same standard. The star widget test subscribes to `Application.logMessageReceived`, gathers every message of type `LogType.Exception` into `thrown`, and ends with `Assert.Empty(thrown)`. The fight button test and the possible rewards test have only a `try` and a `finally` that closes the popups. They never subscribe, so an exception that reaches the log instead of the test is lost on them.

That matters because game code that fails inside a callback or a coroutine usually ends up in the log rather than in the caller's stack. A popup can be half built, with the one field a test reads already set, and the test still passes. The star test evidently exists in its present form because somebody wanted that kind of breakage to count, and the reason applies just as well to the other two.

There is a second weakness in the star test itself. `Assert.Empty(thrown)` is the last statement of its `try` block, after the text comparison and after the wait for the widget's alpha to reach 1. If the widget throws while it is being shown, the wait probably fails first, and the test then reports only that the widget did not appear. The message that explains it sits in `thrown`, and nothing prints it.

Take an event stage whose info logs one exception, say "NullReferenceException: A", while opening, and whose rewards button is nevertheless active. Under the present lines `activeSelf` is true, `Assert.True` passes and the test is green. Under the new lines the same button check passes, but `thrown` holds one message, so the closing `Assert.Empty(thrown)` fails and shows it.

Now take the fight button test with two logged exceptions, "A" and "B", and a button that never finishes loading. At present the only failure is the one from waiting for "the fight button". With the new lines that failure becomes the inner exception of an `InvalidOperationException` whose message is "the Wolf Den info threw: A; B". Both the symptom and the likely cause are then in the test output.

I put this in one helper, `CheckWolfDenInfo`, which takes the session, whether the stage is an event one, and the check to run on the opened info. The direct alternative is to copy the star test's subscription into the other two tests. That would give three copies of the list, the handler, the unsubscription and the popup closing, and a fourth test could easily forget one of them again, which is how the present gap looks to have arisen. With a helper, a test states only what it expects of the info.

Subscribing has to come before `OpenWolfDenInfo` runs, since the opening is where much of the risk lies, so the helper opens the info itself instead of receiving it. The session is still created by each test beforehand, as it is in the star test today, so whatever is logged while the session starts stays outside the count. I keep that boundary, because these tests are about the stage info and not about starting the game.

The order on the way out needs some care. The handler is removed before `CloseAllPopups` is called, as in the star test now, so messages logged while closing do not count. The assertion on `thrown` moves after the `finally`, which means the popups are closed before it can fail. It also keeps that assertion out of reach of the catch clause, so a plain logged exception is reported by `Assert.Empty` itself and is not wrapped a second time. The catch has a filter on `thrown.Count > 0`. When nothing was logged, a failed check passes through untouched, with its own type and message, exactly as a reader of these tests would expect.

`OpenWolfDenInfo` currently has `isEvent` defaulting to false. With the helper as its only caller, which always passes a value, the default no longer serves anything, so I make the parameter required. The helper takes the flag ahead of the check so that the lambda stays the last argument and the test bodies keep their shape. I write `System.Action` and `System.Exception` in full, following the way the file spells out `System.Collections.Generic.List`. Importing the whole `System` namespace would also bring a second `Object` in beside Unity's.

None of the existing expectations changes. The three star texts, the wait for the alpha, the enabled fight button of the won stage and the active rewards button are all still checked, with the same messages. What is new is a condition on the fight button and rewards tests, and that could turn one of them red. Their openings are probably quiet, since the star test already demands as much of the same stage with `isEvent` false, but the event opening and the altered init data of the won stage still have to be run to confirm it. If either one logs an exception, that is a finding about the game or the test data, and not a reason to relax the check.

These tests are themselves the thing being sharpened, so I do not add a test for the helper. To convince myself that it works, I would temporarily throw from inside a check after logging an exception with `Debug.LogException`, and confirm that the message names the logged one and that the thrown one is its inner exception. Logging alone, with a check that passes, should fail on the empty list, and throwing alone should surface the thrown exception as it is.

@@ -17,25 +17,14 @@
 		{
 			using (var session = new GameSession("Battle/data/stageinfo"))
 			{
-				var thrown = new System.Collections.Generic.List<string>();
-				Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
-				Application.logMessageReceived += log;
-				try
+				CheckWolfDenInfo(session, false, info =>
 				{
-					var info = OpenWolfDenInfo(session);
-
 					info.ShowStarWidget();
 					var widget = info.GetComponentInChildren<StarRequirementWidget>();
 					Assert.Equal(new[] { "Win the fight", "Win within 5 turns", "Win within 3 turns" },
 						new[] { "_starReqText1", "_starReqText2", "_starReqText3" }.Select(t => ((TMPro.TextMeshProUGUI)GameStart.Placeholders.Get(widget, t)).text));
 					GameSession.WaitFor("the star widget shown", () => ((CanvasGroup)GameStart.Placeholders.Get(widget, "_canvasGroupr")).alpha == 1f);
-					Assert.Empty(thrown);
-				}
-				finally
-				{
-					Application.logMessageReceived -= log;
-					PopupManager.Instance.CloseAllPopups();
-				}
+				});
 			}
 		}
 
@@ -51,17 +40,12 @@
 			});
 			using (var session = new GameSession(data))
 			{
-				try
+				CheckWolfDenInfo(session, false, info =>
 				{
-					var info = OpenWolfDenInfo(session);
 					var fight = (QLButtonLoader)GameStart.Placeholders.Get(info, "_buttonBattle");
 					GameSession.WaitFor("the fight button", () => (bool)GameStart.Placeholders.Get(fight, "_isButtonLoaded"));
 					Assert.True(fight.IsEnabled, "the won stage's fight button is disabled");
-				}
-				finally
-				{
-					PopupManager.Instance.CloseAllPopups();
-				}
+				});
 			}
 		}
 
@@ -71,20 +55,43 @@
 		{
 			using (var session = new GameSession("Battle/data/stageinfo"))
 			{
-				try
+				CheckWolfDenInfo(session, true, info =>
 				{
-					var info = OpenWolfDenInfo(session, true);
 					Assert.True(((GameObject)GameStart.Placeholders.Get(info, "_possibleRewardsButton")).activeSelf, "the possible rewards button is hidden");
-				}
-				finally
-				{
-					PopupManager.Instance.CloseAllPopups();
-				}
+				});
 			}
 		}
 
+		// Opens the Wolf Den's info and runs the check on it: no exception may be logged from the
+		// opening to the check's end, and a check that fails after one names what was logged. The
+		// popups are closed either way.
+		private static void CheckWolfDenInfo(GameSession session, bool isEvent, System.Action<QLStageSlotBigBehaviour> check)
+		{
+			var thrown = new System.Collections.Generic.List<string>();
+			Application.LogCallback log = (message, trace, type) =>
+			{
+				if (type == LogType.Exception)
+					thrown.Add(message);
+			};
+			Application.logMessageReceived += log;
+			try
+			{
+				check(OpenWolfDenInfo(session, isEvent));
+			}
+			catch (System.Exception failure) when (thrown.Count > 0)
+			{
+				throw new System.InvalidOperationException("the Wolf Den info threw: " + string.Join("; ", thrown), failure);
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+				PopupManager.Instance.CloseAllPopups();
+			}
+			Assert.Empty(thrown);
+		}
+
 		// The Wolf Den's first normal stage's info, opened once the hero's data is in.
-		private static QLStageSlotBigBehaviour OpenWolfDenInfo(GameSession session, bool isEvent = false)
+		private static QLStageSlotBigBehaviour OpenWolfDenInfo(GameSession session, bool isEvent)
 		{
 			session.Send(new ClientCheckStaticDataRequest());
 			session.Send(new ClientInitRequest());
